An area holds a name, a description, device tags and free-text comments, but there is no way to ask it whether any of these mention a given piece of text. Someone who remembers only part of a tag or a few words of a comment has to open areas one after another. An area should be able to answer that question across all of those texts, ignoring case. Texts that were never filled in must simply not match, and an empty search must find nothing. Stored area data must stay as it is.

The area classes are plain data holders today. An icon carries a `DevTag`, the area data carries a `Description` next to its image bytes, a comment carries its `Text`, and the area itself gathers them in public lists such as `CommentList`. None of these members says anything about its own content, so a question like "does this area mention TT-101?" has to be answered by a caller that knows every field and every list. I know that the configurator already loops over the areas of its graphic editor, so a yes or no per area is the shape of answer such a loop can use directly.

The fields themselves make a hand-written search easy to get wrong. `DevTag` and `Text` are declared without an initial value, so they are null until somebody fills them, while `Description` starts as an empty string. A caller that writes `icon.DevTag.IndexOf(...)` works on filled icons and throws a `NullReferenceException` on a fresh one. That is a good reason to settle the null rule once, beside the fields, instead of in each window that wants a search.

I want each data class to answer for its own text, and the area to combine the answers. So `IconInfor`, `AreaInforData` and `Comment` each get a `ContainsText(string keyword)`, and `Area` gets one with the same name that asks its area data, the three device lists and the comments. The alternative is one long method on `Area` that reaches into every field. It would be a little shorter, but a dialog that later wants to highlight the one comment or icon that matched would have to repeat the rule. With the method on each class it can ask the item itself.

The matching rule lives in a single private static helper, `HasKeyword`, on `Area`. Nested classes can call a private static member of the class that encloses them, so all three use it without anything extra becoming public. It compares with `StringComparison.OrdinalIgnoreCase`, since tags are identifiers and the outcome should not vary with the culture of the workstation. Chinese text in comments and descriptions has no case, so for it this is an exact substring match.

Take an icon with `DevTag` set to "TT-101" and the search text "tt-1". At present the class offers no answer, and a plain `DevTag.Contains("tt-1")` in a caller gives false because of the case. With the new method the index found is 0, so the icon matches and so does the area holding it. For an icon whose `DevTag` is still null, the same plain call throws, whereas the helper sees an empty text and returns false.

The empty search text needs a decision, because `IndexOf` with an empty string returns 0 and would make every filled text a match. I treat null and empty keywords as matching nothing, and say so in the summary on `Area`. A filter box that wants to show every area while it is blank can skip the call, which is clearer than having the search claim a hit. I do not trim the keyword either: a blank inside a comment can be part of what is looked for.

These classes are marked `Serializable`, so I add methods only and no field or property. The set of stored members stays the same, and existing code that fills or clears the lists goes on working unchanged. An icon holds only a database index, a tag and a map position and copies no device settings, so the search cannot reach into those settings; it covers the tag and nothing more of a device.

A test should pin down one hit for each source: name, description, a tag in each of the three device lists, and a comment. It should also cover a hit that differs only in case, a new `Area` giving false for any keyword, an icon with a null tag and a comment with null text giving false without an exception, and null and empty keywords giving false on an area that is filled.

@@ -35,6 +35,14 @@
             /// area.
             /// </summary>
             public string DevTag;
+
+            /// <summary>
+            /// True when the device tag contains the keyword, ignoring case.
+            /// </summary>
+            public bool ContainsText(string keyword)
+            {
+                return HasKeyword(DevTag, keyword);
+            }
         }
 
         /// <summary>
@@ -69,6 +77,14 @@
 
             public string Description = "";
 
+            /// <summary>
+            /// True when the area name or the description contains the keyword, ignoring case.
+            /// </summary>
+            public bool ContainsText(string keyword)
+            {
+                return HasKeyword(AreaName, keyword) || HasKeyword(Description, keyword);
+            }
+
         }
 
         /// <summary>
@@ -102,6 +118,14 @@
             /// 注释文字
             /// </summary>
             public string Text;
+
+            /// <summary>
+            /// True when the comment text contains the keyword, ignoring case.
+            /// </summary>
+            public bool ContainsText(string keyword)
+            {
+                return HasKeyword(Text, keyword);
+            }
         }
         #endregion
 
@@ -131,5 +155,29 @@
         /// </summary>
         public List<Comment> CommentList = new List<Comment>();
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// True when the name, the description, a device tag or a comment of this area contains
+        /// the keyword, ignoring case. A null or empty keyword matches nothing.
+        /// </summary>
+        public bool ContainsText(string keyword)
+        {
+            Predicate<IconInfor> iconMatches = delegate(IconInfor icon) { return icon.ContainsText(keyword); };
+
+            return AreaInfor.ContainsText(keyword)
+                || BBRList.Exists(iconMatches)
+                || FieldDevList.Exists(iconMatches)
+                || GroupDevList.Exists(iconMatches)
+                || CommentList.Exists(delegate(Comment comment) { return comment.ContainsText(keyword); });
+        }
+
+        private static bool HasKeyword(string text, string keyword)
+        {
+            return !string.IsNullOrEmpty(text)
+                && !string.IsNullOrEmpty(keyword)
+                && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
     }
 }
